Callers that want the hot or disabled picture of a control must today spell out its file name themselves, for instance previous_square24.gif, previous_square24_h.gif and previous_square24_d.gif. The suffix is not uniform: the export pictures use "_H" where others use "_h", and some pictures have no such file at all.

Make it possible to give ImageURL and ImageURLFromDefaultAssembly the normal picture plus the wanted state. The bare file name for a state should also be obtainable without a page. A picture with no file for that state should give its normal one. Existing calls must keep their results.

Both ImageURL and ImageURLFromDefaultAssembly take a finished file name and hand it to Internal_ImageURL. Neither knows that several of those names belong together. The relation between a normal picture and its hot or disabled one exists only in the names of the constants, such as PIC_DBIns and PIC_DBIns_H, where a reader can see it but a program cannot use it.

The cost lands on the callers. A page with a back button asks for previous_square24.gif, previous_square24_h.gif and previous_square24_d.gif in three calls with three literals, and does the same for the next button. The grid toolbar carries a hover name alongside the normal name for each item. Each caller restates the naming rule, and a mistake is probably noticed only when the browser fails to fetch the picture.

My first thought is to derive the name: insert "_h" or "_d" before the extension. The constants rule that out. The look-up and database pictures use a small letter, as in "Page Break_h.gif" and "db insert_h.gif", but the export pictures use a capital, as in "Export XPS_H.gif". Manifest resource names are case-sensitive, so a derived "Export XPS_h.gif" names a resource that differs from the declared one. The sort picture "sort_none.gif" has no hot partner at all, so a derived name there points at nothing the constants know.

Renaming the export files to a small letter would make the rule uniform, but it would change public constant values that other code may have compiled in, and the embedded files would have to follow. That is a much wider change than the need calls for. I prefer to write down the relation as it is: small tables that pair each normal constant with its hot and disabled ones.

I keep each table next to the constants it describes, rather than one big table at the end. Someone who adds a look-up or database picture then has the matching row right there. A two-dimensional string array suits this, because the compiler insists that every row has three columns, so a forgotten disabled column is a build error and not a surprise at run time. A null cell means that there is no file for that state.

The state itself becomes an enum, RCImageState, with Normal, Hot and Disabled fixed at 0, 1 and 2, since the values double as column numbers. I spell the numbers out and say so in the comment, because reordering the members without that hint would silently swap pictures. An undefined value cast to the enum would run past the columns on a matching row and throw, which I find acceptable for a programming error.

The lookup is a public method, StateImage, that takes a normal name and a state. For Normal it returns the name at once. Otherwise it asks the tables in turn and falls back to the given name. FindStateImage returns null both when a table has no row and when the row has an empty cell, and the chain of null-coalescing operators treats the two alike. The names in the first columns are distinct across the tables, so the order of the search does not affect the answer. With so few rows a plain scan is enough, and a dictionary would add a duplicate-key failure during type initialisation, which could take down every URL call.

The fallback to the normal picture is a deliberate choice. A control that has no hot picture should simply not change when the pointer moves over it, and a button whose disabled file is missing is better shown in its normal form than as a broken image. The alternative, returning an empty string or throwing, would push a check back onto every caller. The price is that a misspelt normal name passes through unnoticed, which is what happens to a misspelt name today as well.

Take the export case with real values. At present ImageURL with "Export XPS.gif" and no sub-namespace yields the URL for the resource root + ".Images.Export XPS.gif", and the only way to the hot one is to pass "Export XPS_H.gif". With the new overload, "Export XPS.gif" and RCImageState.Hot become "Export XPS_H.gif" in StateImage, so the resource is root + ".Images.Export XPS_H.gif". With RCImageState.Disabled the cell is null and the name stays "Export XPS.gif".

For the back button, previous_square24.gif with Disabled finds its row in the 24-pixel table and gives previous_square24_d.gif, the very name the page passes by hand now. "sort_none.gif" gives "sort_none.gif" in every state; I still give it a row, so that the absence reads as a fact and not as an omission. The 24-pixel print icon and the 16-pixel icons have no row and also come back unchanged.

PIC_Search and PIC_LUEquals name the same file, so one row serves both, and the comment on the look-up table says so. That means asking for the hot state of the ordinary search picture gives "search_h.gif". A name that is already hot, such as "search_h.gif" itself, is in no first column and is returned as it stands, so a caller that mixes the two styles gets no doubled suffix. A null name matches no row and stays null, so the overloads hand on exactly what the existing methods would.

The lookup looks only at the file name, not at the sub-namespace. The look-up control asks for sort_descending.gif and sort_descending_h.gif under "LookUp", so the pairing evidently holds there too. Whether every sub-namespace really embeds each hot file next to its normal one still has to be checked before its callers move over.

The four-argument methods keep their signatures and bodies, and the new forms have a fifth parameter, so existing calls still bind to the same methods and get the same URLs. Page and control handling remains entirely in Internal_ImageURL; the new overloads only swap the name before calling it. I add the state to both public names, since the comment describes them as identical, and giving it to just one would make that untrue.

A test can cover most of this through StateImage without any page. It should pin the capital in "Export XPS_H.gif", the small letter in "db insert_h.gif", one disabled name from the 24-pixel table, the unchanged result for "sort_none.gif" and for a name that is in no table, and that Normal returns its input. A further check worth having is that every non-null cell names a resource actually embedded in the assembly, because the tables can only be as right as the files behind them.

@@ -3,7 +3,9 @@
  * icons, by state. A "_h" suffix marks the hot variant and "_d" the disabled one. The extension
  * methods turn an image name into a web resource URL: the resource name is the assembly's root
  * namespace, an optional sub-namespace, the "Images" folder and the file name, and the control's
- * type selects the assembly.
+ * type selects the assembly. The state tables beside the constants pair each normal image with its
+ * hot and disabled files, because the suffix is not uniform (the export images use "_H"); a caller
+ * can therefore ask for a state instead of spelling out the file name.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,6 +14,17 @@
 
 namespace Dorlevel.WEB.UI.Images
 {
+    /// <summary>
+    /// State in which a control shows an image. The numeric values are the column numbers of the
+    /// state tables in RCWCImages.
+    /// </summary>
+    public enum RCImageState
+    {
+        Normal = 0,
+        Hot = 1,
+        Disabled = 2
+    }
+
     public static class RCWCImages
     {
         /// <summary>
@@ -41,6 +54,18 @@
         /// </summary>
         public const string PIC_LUStartwN = "Page Break.gif";
         public const string PIC_LUStartwN_H = "Page Break_h.gif";
+
+        /// <summary>
+        /// State table of the look-up images. PIC_Search names the same file as PIC_LUEquals and
+        /// is covered by its row.
+        /// </summary>
+        private static readonly string[,] LookUpStates =
+        {
+            { PIC_LUEquals, PIC_LUEquals_H, null },
+            { PIC_LUStartw, PIC_LUStartw_H, null },
+            { PIC_LUContains, PIC_LUContains_H, null },
+            { PIC_LUStartwN, PIC_LUStartwN_H, null }
+        };
         #endregion
 
         /// <summary>
@@ -54,6 +79,17 @@
         public const string PIC_LUSortDesc_H = "sort_descending_h.gif";
 
         public const string PIC_LUSortNone = "sort_none.gif";
+
+        /// <summary>
+        /// State table of the sort images. The row of PIC_LUSortNone records that it has no file
+        /// for any other state.
+        /// </summary>
+        private static readonly string[,] SortStates =
+        {
+            { PIC_LUSortAsc, PIC_LUSortAsc_H, null },
+            { PIC_LUSortDesc, PIC_LUSortDesc_H, null },
+            { PIC_LUSortNone, null, null }
+        };
 
         public const string PIC_UpdProgress = "UpdProgress.gif";
 
@@ -70,6 +106,18 @@
 
         public const string PIC_ExpXPS = "Export XPS.gif";
         public const string PIC_ExpXPS_H = "Export XPS_H.gif";
+
+        /// <summary>
+        /// State table of the export images. Their hot files end in a capital "_H", so the name
+        /// cannot be derived from the suffix that the other groups use.
+        /// </summary>
+        private static readonly string[,] ExportStates =
+        {
+            { PIC_ExpAcrobat, PIC_ExpAcrobat_H, null },
+            { PIC_ExpExcel, PIC_ExpExcel_H, null },
+            { PIC_ExpText, PIC_ExpText_H, null },
+            { PIC_ExpXPS, PIC_ExpXPS_H, null }
+        };
         #endregion
 
         #region Pictures for Database operations
@@ -82,12 +130,23 @@
 
         public const string PIC_DBIns = "db insert.gif";
         public const string PIC_DBIns_H = "db insert_h.gif";
+
+        /// <summary>
+        /// State table of the database images.
+        /// </summary>
+        private static readonly string[,] DatabaseStates =
+        {
+            { PIC_DBDel, PIC_DBDel_H, null },
+            { PIC_DBEdit, PIC_DBEdit_H, null },
+            { PIC_DBIns, PIC_DBIns_H, null }
+        };
         #endregion
 
         public const string PIC_Progress = "ProgressIndicator.gif";
 
         /// <summary>
-        /// Small 16-pixel icons with no state variants.
+        /// Small 16-pixel icons with no state variants. They are in no state table, so StateImage
+        /// returns the same file for every state.
         /// </summary>
         public static class Size16x16
         {
@@ -104,6 +163,18 @@
         /// </summary>
         public static class Size24x24
         {
+
+            /// <summary>
+            /// State table of the 24-pixel icons. The print icon has no row because it exists in
+            /// the normal state only.
+            /// </summary>
+            internal static readonly string[,] States =
+            {
+                { Normal.PIC_Export, Hot.PIC_Export, Disabled.PIC_Export },
+                { Normal.PIC_Import, Hot.PIC_Import, Disabled.PIC_Import },
+                { Normal.PIC_NextSquare, Hot.PIC_NextSquare, Disabled.PIC_NextSquare },
+                { Normal.PIC_PreviousSquare, Hot.PIC_PreviousSquare, Disabled.PIC_PreviousSquare }
+            };
 
             public static class Normal
             {
@@ -131,6 +202,34 @@
                 public const string PIC_NextSquare = "next_square24_d.gif";
                 public const string PIC_PreviousSquare = "previous_square24_d.gif";
             }
+        }
+
+        /// <summary>
+        /// Returns the file that Image shows in the given state. Image is the name of the normal
+        /// file and is compared exactly, because resource names are case-sensitive. An image with
+        /// no file for the state, or one that is in no state table, is returned unchanged.
+        /// </summary>
+        public static string StateImage(string Image, RCImageState State)
+        {
+            if (State == RCImageState.Normal) return Image;
+            return FindStateImage(LookUpStates, Image, State)
+                ?? FindStateImage(SortStates, Image, State)
+                ?? FindStateImage(ExportStates, Image, State)
+                ?? FindStateImage(DatabaseStates, Image, State)
+                ?? FindStateImage(Size24x24.States, Image, State)
+                ?? Image;
+        }
+
+        /// <summary>
+        /// Returns null when the table has no row for Image or the row has no file for the state.
+        /// </summary>
+        private static string FindStateImage(string[,] states, string Image, RCImageState State)
+        {
+            for (int row = 0; row < states.GetLength(0); row++)
+            {
+                if (states[row, 0] == Image) return states[row, (int)State];
+            }
+            return null;
         }
 
         /// <summary>
@@ -160,11 +259,28 @@
         }
 
         /// <summary>
+        /// Returns the URL of the file that the normal image Image shows in the given state. See
+        /// StateImage for images that have no file for the state.
+        /// </summary>
+        public static string ImageURLFromDefaultAssembly(this Page ParPage, WebControl webControl, string imageNameSpace, string Image, RCImageState State)
+        {
+            return Internal_ImageURL(ParPage, webControl, StateImage(Image, State), imageNameSpace);
+        }
+
+        /// <summary>
         /// Identical to ImageURLFromDefaultAssembly and kept as a second public name.
         /// </summary>
         public static string ImageURL(this Page ParPage, WebControl webControl, string imageNameSpace, string Image)
         {
             return Internal_ImageURL(ParPage, webControl, Image, imageNameSpace);
+        }
+
+        /// <summary>
+        /// Identical to the ImageURLFromDefaultAssembly overload that takes a state.
+        /// </summary>
+        public static string ImageURL(this Page ParPage, WebControl webControl, string imageNameSpace, string Image, RCImageState State)
+        {
+            return Internal_ImageURL(ParPage, webControl, StateImage(Image, State), imageNameSpace);
         }
     }
 }
